Copies of recording requests can reach the backup scoring server in a different order from the one in which the primary handled them. Each copy goes out on its own, so a stop can overtake the start sent just before it, leaving the backup recording when the primary is not, or the reverse. Copies for a backup server should be sent one after another in the order they were taken. The original request must still never wait for the backup, failures stay ignored, and a copy that gets no answer may hold up later ones for ten seconds at most.

The weak point is the last statement of the forwarding branch. Once the marker header is on the message, the code calls Task.Run with a lambda that calls httpClient.SendAsync and discards the resulting task. That achieves what its comment promises: the original request goes on at once and the backup's response is ignored. It also means that no copy knows about any other. Two copies taken a moment apart become two independent work items on the thread pool, and each then makes its own way over the network.

For most fire-and-forget traffic that would not matter, but these copies carry recording commands, and such commands only make sense in sequence. Suppose an operator posts to /api/recording/start and, as soon as that is answered, to /api/recording/stop. Under the present lines the start copy is handed to Task.Run first and the stop copy second, but nothing ties the second to the first. If the start copy has to open a new connection while the stop copy finds one ready, stop can arrive first. The backup then probably ignores a stop for something that is not running, begins on the late start, and carries on recording while the primary is idle.

With the new lines the same two requests behave differently. The start copy takes a turn behind Task.CompletedTask, so it goes out practically at once. The stop copy takes the next turn, and its task first awaits the start copy's turn. Only when the backup has answered the start, or the start has failed or gone unanswered for ten seconds, does the stop leave. The backup sees start and then stop, whatever either connection costs within that limit.

The simplest repair would be to await SendAsync inside the middleware, but that gives up the property the code deliberately protects: the primary would become as slow as its backup, and a dead backup would stall live scoring. The waiting therefore has to happen somewhere other than in the request. I keep the hand-over immediate and put the waiting in a small private class, OrderedCopySender, whose Enqueue method only swaps a task reference under a lock and returns.

A channel with one long-running reader would also give an order. I prefer the chain of turns because it needs no loop that lives as long as the service, and because each copy still starts through Task.Run from within its own request, as it does today. Any ambient context, such as the current trace activity, therefore keeps flowing to the outgoing call, whereas a reader started at registration would lose it. The lock covers only the read of the last turn and the Task.Run call. The send itself runs on the pool, so one request never sits in the lock while another is talking to the network.

Strict ordering brings a risk that independent sends do not have: one stuck copy could block all those behind it. How long that lasts would depend on the timeout of the named client, which is configured elsewhere and still has to be checked; the HttpClient default is 100 seconds. For a hot backup that is far too long, since a whole recording could come and go. So a turn ends after TurnLimit, ten seconds, even without an answer. If three copies are queued together and the backup accepts connections but never replies, the first leaves at once, the second after about ten seconds and the third after about twenty.

The copy that exceeds the limit is not cancelled. It may still be delivered, and cancelling it would throw away a command that today gets its full client timeout. The price is that order is guaranteed only while the backup answers within ten seconds. Past that point I think getting the next command through is worth more than a strict sequence, and the comments say so plainly.

Failures need care, because a faulted turn would poison the chain: the next copy awaits the previous turn, the exception would surface there, and every later copy would fail without being sent. SendCopyAsync therefore catches everything, including an exception thrown before SendAsync returns a task. Ignoring failures is already the policy here, so this is no new leniency. The one nuance is that a failed send no longer leaves an unobserved task exception behind, which only a process-wide handler for such exceptions could notice.

The order that counts is the order in which copies are handed over. A client that waits for the answer to start before posting stop always gets the right sequence, because the start copy is enqueued before the original request moves on. Two requests that are truly in flight together have no defined order on the primary either, so I do not try to invent one for the backup.

The sender is created inside the branch for a non-blank backupUrl, once per registration. If the middleware is registered twice with different settings, each backup gets its own line and a slow one does not delay the other. ScoringHotBackup is still consulted per request, not per turn. A copy taken while forwarding is on is sent even if the switch goes off while it waits, just as a started send is not recalled today, and the comment beside recordingState now mentions this.

Two comments become false and have to follow: the file header, which says each copy is sent without waiting, and the note above the Task.Run call. Copies still waiting when the process stops are lost, as sends in progress probably are today. With a healthy backup the line is nearly always empty, so I accept that and do not delay shutdown for it.

A test should use a named client with a handler that holds back its first response. It should post start and then stop, check that both originals complete while the handler has seen only start, then release the response and expect stop to follow. A second case should make the first send throw and expect the next copy to arrive all the same. A third should leave the first copy unanswered and expect the second after roughly ten seconds, not before.

@@ -2,9 +2,10 @@
  * Adds middleware that copies selected incoming requests to a backup scoring server named in
  * configuration, then lets each request continue through the pipeline as usual. The configuration
  * handler, HTTP client factory, recording state and backup URL are all taken once, when the
- * middleware is registered. If the URL is blank, no middleware is added at all. Each copy is sent
- * without waiting and carries a marker header, so the server that receives it does not forward it
- * again.
+ * middleware is registered. If the URL is blank, no middleware is added at all. The original request
+ * never waits for its copy. The copies themselves are sent one after another, in the order they were
+ * taken, so the backup does not see a stop before the start it belongs to. Each copy carries a marker
+ * header, so the server that receives it does not forward it again.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
     private const string RedundanceHeader = "X-FSK-REDUNDANT";
     private const string RedundanceValue = "1";
 
+    /// <summary>
+    /// The longest time a copy without an answer may hold up the copies behind it. After that the
+    /// next copy is sent anyway, because a late recording command is of little use to the backup.
+    /// </summary>
+    private static readonly TimeSpan TurnLimit = TimeSpan.FromSeconds(10);
+
     public static void UseForwardToRedundantScoringUrl(this IApplicationBuilder app, string settingsName, string clientName)
     {
         var configHandler = (IConfigurationSettingsProfileHandler) app.ApplicationServices.GetRequiredService(typeof(IConfigurationSettingsProfileHandler));
@@ -37,11 +44,15 @@
             .GetRequiredService(typeof(IHttpClientFactory));
 
         // Resolved only once, but ScoringHotBackup is read on every request, so forwarding can be
-        // switched on or off while the service runs.
+        // switched on or off while the service runs. A copy that is already waiting for its turn
+        // when forwarding is switched off is still sent.
         var recordingState = app.ApplicationServices.GetRequiredService<IRecordingState>();
 
         if (!string.IsNullOrWhiteSpace(backupUrl))
         {
+            // One sender per registration, so each backup server has its own order of copies.
+            var copySender = new OrderedCopySender();
+
             app.Use(async (context, next) =>
             {
                 if (!context.Request.Headers.TryGetValue(RedundanceHeader, out _))
@@ -89,9 +100,9 @@
 
                                 requestMessage.Headers.Add(RedundanceHeader, RedundanceValue);
 
-                                // Not awaited, so the backup's response and any failure are
-                                // ignored, and the original request goes on at once.
-                                _ = Task.Run(() => httpClient.SendAsync(requestMessage));
+                                // Only takes a place in the line, so the original request goes on
+                                // at once. The backup's response and any failure are ignored.
+                                copySender.Enqueue(httpClient, requestMessage);
                             }
                         }
                     }
@@ -119,4 +130,50 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sends the copies for one backup server one after another, in the order they are handed over.
+    /// The turn of a copy comes when the copy before it has been answered, has failed, or has gone
+    /// unanswered for <see cref="TurnLimit"/>.
+    /// </summary>
+    private sealed class OrderedCopySender
+    {
+        private readonly object _turnLock = new();
+        private Task _lastTurn = Task.CompletedTask;
+
+        /// <summary>
+        /// Takes the next turn for a copy and returns without waiting for that turn to come.
+        /// </summary>
+        public void Enqueue(HttpClient httpClient, HttpRequestMessage requestMessage)
+        {
+            lock (_turnLock)
+            {
+                var previousTurn = _lastTurn;
+
+                // Task.Run keeps the sending itself off the request and out of the lock.
+                _lastTurn = Task.Run(() => TakeTurnAsync(previousTurn, httpClient, requestMessage));
+            }
+        }
+
+        private static async Task TakeTurnAsync(Task previousTurn, HttpClient httpClient, HttpRequestMessage requestMessage)
+        {
+            await previousTurn;
+
+            // A copy that outlasts the limit is not cancelled, it only stops holding up the next one.
+            await Task.WhenAny(SendCopyAsync(httpClient, requestMessage), Task.Delay(TurnLimit));
+        }
+
+        private static async Task SendCopyAsync(HttpClient httpClient, HttpRequestMessage requestMessage)
+        {
+            try
+            {
+                await httpClient.SendAsync(requestMessage);
+            }
+            catch (Exception)
+            {
+                // A copy that fails is given up. The exception must not reach the turn, because
+                // every later copy awaits it and would fail as well.
+            }
+        }
+    }
 }
